When a shake finishes, the component removes itself and leaves the object wherever the last frame of shaking put it. That is usually a little off from where it started, and an object that is shaken again and again can creep away from its place. Please offer an opt-in setting that brings the object smoothly back to exactly its starting position once the last pulse is over, with an adjustable time for the way back. The component should remove itself only after the object has arrived. Shakes that do not use the setting must behave as they do now.

The end of a shake is abrupt in the present code. Once `currentPulse` reaches `numPulses`, `LateUpdate` calls `Destroy(this)` and returns, so nothing touches the position any more. The comment above the final `Vector3.Lerp` says it outright: after the component is destroyed, the object stays where it last was. Nothing there moves the object back to `startPos`.

The leftover comes from how the position follows its target. Each frame moves the object toward `targetPos` by a factor of `deltaTime` times 10, so it trails behind the random targets and does not sit on them. The strength does fade to zero over a pulse, which makes the last targets land close to `startPos`, but close is not equal, and the trailing position still carries some of the earlier, larger offsets. With the default `pulsePower` of 0.05 the error is tiny. With a strong or very short pulse it can be plainly visible.

It matters more when shakes repeat. `startPos` is probably taken from the transform when the component starts, so a second shake on the same object would treat the leftover of the first as its new centre. Small errors then add up in random directions, and nothing pulls the object back. An exact return at the end of each shake breaks that chain.

I make this an option, `returnToStart`, which is off by default. Some scenes may well rely on the object being left alone after the last pulse, for example because something else takes over its position at that moment. With the flag off, the branch for finished pulses still goes directly to `Destroy(this)` and returns on the same frame as today, so existing shakes keep both their timing and their final position.

The cheapest alternative is to write `startPos` just before destroying the component. That is exact, but it shows as a jump whenever the leftover is large enough to notice, which is precisely when someone would want the setting. Another is to set `targetPos` to `startPos` and let the existing easing carry on. That easing only covers a fraction of the remaining distance per frame, so in general it never quite arrives, and I would need a distance threshold plus a final snap. A timed ease from a remembered point has a definite end, and its length is something a user can reason about.

So the finished branch calls `updateReturn` while the flag is set. Its first call stores the current position in `returnFrom` and clears `returnElapsed`. Every call then adds `Time.deltaTime` and places the object between `returnFrom` and `startPos`, using `Mathf.SmoothStep` so that the movement starts and stops gently. When `returnElapsed` reaches `returnDuration`, the position is set to `startPos` itself and only then is the component destroyed. Assigning the value directly, and not relying on the last interpolation step, is what makes the arrival exact.

Take a start position of (0, 0, 0) and a last pulse that leaves the object at (0.3, 0, 0). Today the next frame destroys the component and x stays at 0.3 for good. With the option on, the default `returnDuration` of 0.25 and frames of 0.0625 seconds, the first frame of the way back is a quarter through, the smoothed fraction is 0.15625 and x becomes 0.253125. The second frame gives 0.15 and the third 0.046875. On the fourth, `returnElapsed` is 0.25, so x is exactly 0 and the component goes away.

A `returnDuration` of zero needs no special handling. The elapsed time is compared before the division, so on the first call any `returnElapsed` of zero or more already satisfies the check, the object is placed at `startPos`, and the division is never reached. A negative duration takes the same path. If time is paused during the way back, `Time.deltaTime` is zero and the object simply holds its place until time runs again. With `numPulses` at zero the way back still runs, from wherever the object is to `startPos`, and the component is removed a little later than it would be without the option.

The `useCurrentPos` mode deserves a thought, because there each target is built on the current position and the object may wander well away from `startPos`. I let the option apply there as well: it promises the starting position, and whoever sets it asks for that. The default of `useCurrentPos` is false, so ordinary shakes are anchored to `startPos` anyway. Two comments need to follow the behaviour: the header should mention the optional return, and the remark about the object staying put should be limited to shakes without it.

A play mode test should pin down three things. With the option off, the component is destroyed on the first frame after the last pulse and the position does not change on that frame. With it on, the component is still present partway through the way back, and once it is gone the position equals the starting one exactly. With a `returnDuration` of zero, the object is at its start on the first frame after the last pulse.

@@ -1,6 +1,7 @@
 /*
  * Shakes the object around its starting position in a series of pulses and then removes itself.
  * Each pulse lasts pulseDuration, and its strength fades linearly from pulsePower to zero.
+ * With returnToStart set, the object is eased back to its starting position before the removal.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
     /// </summary>
     public float pulsePower = 0.05f;
 
+    /// <summary>
+    /// When set, the object is eased back to its starting position after the last pulse, and the
+    /// component stays until it has arrived. Otherwise the object stays where the shake left it.
+    /// </summary>
+    public bool returnToStart = false;
+
+    /// <summary>
+    /// How long the way back takes in seconds; zero or less places the object there at once
+    /// </summary>
+    public float returnDuration = 0.25f;
+
     protected int currentPulse = 0;
     protected float timeElapsed = 0f;
 
@@ -39,6 +51,18 @@
     protected Vector3 targetPos;
 
     protected bool useCurrentPos = false;
+
+    /// <summary>
+    /// True from the first frame of the way back on
+    /// </summary>
+    protected bool isReturning = false;
+
+    protected float returnElapsed = 0f;
+
+    /// <summary>
+    /// Where the last pulse left the object
+    /// </summary>
+    protected Vector3 returnFrom;
 
     void Start()
     {
@@ -61,7 +85,11 @@
         // before the component is destroyed.
         if (currentPulse >= numPulses)
         {
-            Destroy(this);
+            if (returnToStart)
+                updateReturn();
+            else
+                Destroy(this);
+
             return;
         }
 
@@ -79,7 +107,8 @@
         }
 
         // The position eases toward the target by a factor of deltaTime times 10, which smooths
-        // the random jumps; after the component is destroyed, the object stays where it last was.
+        // the random jumps; without returnToStart, the object stays where it last was after the
+        // component is destroyed.
         myTransform.position = Vector3.Lerp(myTransform.position, targetPos, Time.deltaTime * 10f);
     }
 
@@ -97,4 +126,35 @@
         else
             targetPos = startPos + pos;
     }
+
+    /// <summary>
+    /// Moves the object from where the last pulse left it back to the starting position and
+    /// removes the component on arrival.
+    /// </summary>
+    protected void updateReturn()
+    {
+        // The first call remembers the current position, so that the way back begins without
+        // a jump.
+        if (!isReturning)
+        {
+            isReturning = true;
+            returnFrom = myTransform.position;
+            returnElapsed = 0f;
+        }
+
+        returnElapsed += Time.deltaTime;
+
+        if (returnElapsed >= returnDuration)
+        {
+            // Set directly, so that nothing of the shake is left over.
+            myTransform.position = startPos;
+            Destroy(this);
+            return;
+        }
+
+        // Example: a quarter of the way through, pct is 0.25 and the smoothed value is 0.15625,
+        // so the object has covered about 16 percent of the distance.
+        float pct = returnElapsed / returnDuration;
+        myTransform.position = Vector3.Lerp(returnFrom, startPos, Mathf.SmoothStep(0f, 1f, pct));
+    }
 }
